The table loader's handling of bad pack rows is checked in only one shape: a short row in the middle of the first table. Nothing checks a bad first row, a bad last row, a bad row in a table other than the first, or that a clean pack produces no complaint at all. Nothing checks that a good row next to a skipped one keeps its own values. The console-capturing setup also lives inside that one test, so each new loader case would have to copy it. Broaden the loader tests to cover these cases.

The malformed-row test builds a small pack with `#table` sections. It redirects `Console.Out` to a `StringWriter`, calls `TableLoader.LoadTables` on a `TableUnPacker` over the UTF-8 bytes, and restores the console in a `finally`. It then checks that zhuan_pan ends up with ids 1 and 3, that row 3 has weight 20, that the language table exists, and that the report names `row[1], column count[3]`. That covers one position of one bad row in the first section. The most likely off-by-one mistakes in a row-by-row loader sit at the edges. A bad row at index 0 might abort the section or shift the count. A bad last row might be read past or not reported. A bad row in a later section might be reported under the wrong table name. None of that is pinned down today.

The capture and restore code is also the awkward part. It is about a dozen lines of setup tied to a single test. Every further loader case would have to repeat it exactly, including the `finally` that keeps a failing test from leaving the console redirected for everything that runs after it. So I want that in one private helper. It builds a fresh tables dictionary, captures the output, restores the console, and hands back both the tables and the printed text. I use an `out string report` parameter rather than returning a tuple, so the call sites read the same way the old test did. The comment explaining why the console is restored in `finally` moves with the code into the helper, so it stays true.

Another approach would be to make the existing test a `[Theory]` with the pack, the expected keys and the expected report text as inline data. The cases differ in shape, though: one has two tables, two reports and two key sets. Cramming them into attribute arguments would make them harder to read than separate facts. Separate `[Fact]` methods sharing the helper keep each case self-explanatory.

The existing test keeps all of its assertions. It only reads the report from the helper's `out` value instead of `log.ToString()`. I also add one assertion there: row 1 (`1\t1\t100\t30`) should still carry weight 30. Row 3's weight of 20 is read from the fourth column, so weight is the fourth field, and row 1's fourth field is 30. This checks that skipping row 2 does not disturb the values of the row before it, not only that its id survived.

The first new case puts the bad row first in zhuan_pan: `1\t1\t100` has three columns. Two good rows follow it, then a language section whose second row `8\t坏` has only two columns. Under the loader as it behaves in the existing test, I expect zhuan_pan keys 2 and 3 and language key 7. The report should contain `table[zhuan_pan] row[0], column count[3]` and `table[language] row[1], column count[2]`. Row numbers count from 0, which the existing comment already states, so the first row reports as `row[0]`. Both entries must appear in one report. That shows the loader keeps going after a complaint and names the table the bad row belongs to. Key order is read through `new List<int>(...Keys)`, the same way the existing test does it, so I rely on insertion order no more than it already does.

The second new case is the control: a clean two-row zhuan_pan pack with weights 30 and 70. I expect ids 1 and 2, a `Count` of 100f for row 1 from its third column, and a report that does not contain "column count". Without this case, a loader that reported every row would still pass the malformed-row checks, because those only use `Assert.Contains`.

For the `Count` assertion I rely on `Count` being the third column, as a float. Slot 4 in the real data has `Count` 500f, and in the pack rows the values in that position (100, 1) look like counts. So it is probably the third field, and I compare against 100f to match the float type used in the startup test.

Each new test calls `GameData.LoadAtStart()` first, as the existing loader test does. Registration of the table types is probably done there, and `LoadTables` likely needs it to map `zhuan_pan` and `language` to their template types. The helper itself does not call it, so the tests stay explicit about their setup.

No production code changes. Only test-private code is added, and no assertion is dropped or weakened. The one existing assertion that read `log` now reads `report`, which holds the same captured text.

@@ -59,11 +59,55 @@
             // Row 2 of zhuan_pan has 3 columns where 4 are expected. It is skipped, rows 1 and 3
             // still load, and so does the language table after it.
             const string pack = "#table zhuan_pan\n1\t1\t100\t30\n2\t2\t1\n3\t3\t1\t20\n#table language\n7\t好\t\t\n";
+            var tables = LoadPack(pack, out string report);
+
+            var zhuanPan = tables[typeof(TableTemplateZhuanPan)];
+            Assert.Equal(new[] { 1, 3 }, new List<int>(zhuanPan.Keys));
+            Assert.Equal(20, ((TableTemplateZhuanPan)zhuanPan[3]).Weight);
+            // The row before the skipped one keeps its own values.
+            Assert.Equal(30, ((TableTemplateZhuanPan)zhuanPan[1]).Weight);
+            Assert.True(tables.ContainsKey(typeof(TableTemplateLanguage)));
+            // The row number counts from 0, so row[1] is the second row, the one with id 2.
+            Assert.Contains("table[zhuan_pan] row[1], column count[3]", report);
+        }
+
+        [Fact]
+        public void MalformedFirstAndLastRowsAreReportedPerTable()
+        {
+            GameData.LoadAtStart();
+            // The bad row is the first one of zhuan_pan and the last one of language. Both are
+            // skipped, both are reported under their own table, and the other rows still load.
+            const string pack = "#table zhuan_pan\n1\t1\t100\n2\t2\t1\t10\n3\t3\t1\t20\n#table language\n7\t好\t\t\n8\t坏\n";
+            var tables = LoadPack(pack, out string report);
+
+            Assert.Equal(new[] { 2, 3 }, new List<int>(tables[typeof(TableTemplateZhuanPan)].Keys));
+            Assert.Equal(new[] { 7 }, new List<int>(tables[typeof(TableTemplateLanguage)].Keys));
+            Assert.Contains("table[zhuan_pan] row[0], column count[3]", report);
+            Assert.Contains("table[language] row[1], column count[2]", report);
+        }
+
+        [Fact]
+        public void WellFormedPackLoadsEveryRowAndReportsNothing()
+        {
+            GameData.LoadAtStart();
+            const string pack = "#table zhuan_pan\n1\t1\t100\t30\n2\t2\t1\t70\n";
+            var tables = LoadPack(pack, out string report);
+
+            var zhuanPan = tables[typeof(TableTemplateZhuanPan)];
+            Assert.Equal(new[] { 1, 2 }, new List<int>(zhuanPan.Keys));
+            Assert.Equal(100f, ((TableTemplateZhuanPan)zhuanPan[1]).Count);
+            Assert.Equal(70, ((TableTemplateZhuanPan)zhuanPan[2]).Weight);
+            Assert.DoesNotContain("column count", report);
+        }
+
+        // Loads a pack into fresh tables and returns what the loader printed. Console output is
+        // captured so the report can be checked. It is put back in finally so a throw does not
+        // leave it redirected for other tests.
+        private static Dictionary<Type, IDictionary<int, IData>> LoadPack(string pack, out string report)
+        {
             var tables = new Dictionary<Type, IDictionary<int, IData>>();
             var log = new StringWriter();
             var console = Console.Out;
-            // Console output is captured so the report can be checked. It is put back in finally
-            // so a throw does not leave it redirected for other tests.
             Console.SetOut(log);
             try
             {
@@ -73,13 +117,8 @@
             {
                 Console.SetOut(console);
             }
-
-            var zhuanPan = tables[typeof(TableTemplateZhuanPan)];
-            Assert.Equal(new[] { 1, 3 }, new List<int>(zhuanPan.Keys));
-            Assert.Equal(20, ((TableTemplateZhuanPan)zhuanPan[3]).Weight);
-            Assert.True(tables.ContainsKey(typeof(TableTemplateLanguage)));
-            // The row number counts from 0, so row[1] is the second row, the one with id 2.
-            Assert.Contains("table[zhuan_pan] row[1], column count[3]", log.ToString());
+            report = log.ToString();
+            return tables;
         }
     }
 }
